The bot count in a container is bounded only per sit collection or per random area, so the number of avatars it spawns grows with every collection or area added to it. A hall with many rows can end up loading far more characters than the scene can afford, and the only remedy is to lower the bounds for every row. Let a scene author also set a limit for the container as a whole. Where it bites, the bots should stay spread over the groups, even if some fall below the minimum. Containers without a limit must keep their present numbers.

The container draws its bot count separately for each group. CreateSitBots walks the sit collections, and for each one it takes a random number between _minNumBots and _maxNumBots, cut down to the number of sits. CreateRandomAreaBots does the same for each random area, without the seat cut. Nothing in either path knows how many bots the other groups have already asked for.

That makes the overall number a product of the layout. With bounds of 2 and 5, one area gives at most 5 bots, and ten areas give anything from 20 to 50. Every one of those is a character prefab that goes through AddressablesUtil.InstantiateAsync, so the cost is real avatars and not cheap markers. The author has no single value that says how many the scene may carry.

Lowering _maxNumBots is the only lever today, and it is a poor one. It has to be worked out again whenever a group is added, and it flattens the variation between groups even on occasions when the random draws would have come out small anyway. A limit on the sum leaves the per-group range alone and only acts when the draws really overshoot.

The simplest approach would be a running counter that stops creating bots once the limit is hit. I reject it because the groups are handled in list order: the first rows would fill up as usual and the last ones would sit empty every time. For a decorative crowd that looks broken. So the counts for all groups have to be known before the first bot is requested, and the reduction has to be shared.

I therefore split deciding from spawning. The parameterless CreateSitBots and CreateRandomAreaBots first build a list of counts, pass it through LimitToTotal, and then call the per-group overloads with the number each group is to get. Both placement kinds go through the same helper, so the limit means the same for seated and for free-standing bots. The random draw itself moves to GetRandomNumBots, because both paths need the identical expression.

For the reduction I take one bot at a time from the group that currently has the most. Scaling every count by a ratio is the obvious alternative, but it needs rounding, and rounding then needs its own rule for the remainder. Taking from the largest always lands exactly on the limit, evens out the big groups first, and leaves small groups untouched as long as possible. The counts are small integers, so the repeated search costs nothing that matters.

Take three collections of 4 sits each, bounds 2 and 5, and draws of 5, 3 and 2. At present the seat cut turns these into 4, 3 and 2, so 9 bots are requested. With a limit of 6 the same draws begin as 4, 3, 2, go to 3, 3, 2, then one of the two threes drops, and then the other, which ends at 2, 2, 2. With no limit set the result is still 4, 3 and 2.

For areas, take two of them with draws of 5 and 2. The present code requests 7 bots. With a limit of 4 the first area gives up three, one after another, and the counts end at 2 and 2. With a limit of 7 or more the total does not exceed it, the loop body never runs, and the draws stand as they were.

Ties need a decision. If equal counts always resolved to the first or last index, a limit smaller than the number of groups would leave the same rows empty on every run. GetLargestIndex therefore picks among equal counts at random, each with the same chance, by replacing its candidate with a probability of one over the number of ties seen so far. Three groups of 2 under a limit of 2 pass through 1, 1, 1 and lose one more bot from a random group.

The limit can conflict with _minNumBots, and one of them has to win. I let the limit win, since a cap that gives way to the minimum would not protect the scene, which is the whole point of having it. Because this softens what the bounds promise, the summary above _minNumBots has to say so, and the comment in the area path that calls the count uncapped has to change as well.

Existing scenes must not change. The new field is a plain serialized integer, so a container saved without it comes up with 0, and I treat zero or less as no limit. LimitToTotal then returns the counts as drawn. The one difference is order: all counts are drawn before any group starts creating bots. That shifts the sequence of random calls but not the range or the odds of any count.

Two odd inputs are worth checking. An empty list sums to zero, which never exceeds a positive limit, so GetLargestIndex is not asked about a list with no entries. A negative lower bound can yield a negative count, which in the area loop simply means no bots. When summing I count such a value as zero, so it cannot hide bots of another group, and as long as the sum is above a positive limit the largest count is at least one.

What the limit governs is the number of bots requested in one round of creation. Instantiation is asynchronous, so if a container is switched off and on quickly, instances from the earlier round may still be arriving. How those are released is a separate matter that this option neither improves nor worsens, and it probably deserves its own look. BotPerformer.StartWith for areas takes the container, the area and two flags, none of which is a count, so the performer is unaffected.

A test should fix the bounds so that the draws are certain, for example minimum and maximum both 4, with three areas. No limit must give 12 requests, a limit of 6 must give 2 in each area, and a limit of 2 must give two areas with one bot and one with none. A seated case with fewer sits than the minimum should show that the seat cut is applied before the limit is shared out.

@@ -4,6 +4,8 @@
  * random areas. Each bot is a randomly chosen character prefab instantiated asynchronously, given
  * a child copy of the features prefab and a BotPerformer, then started with its placement data.
  * Finished instances are recorded so OnDisable can release them.
+ * The counts are drawn per sit collection or random area; an optional total limit then lowers
+ * them evenly, so that large layouts do not spawn more avatars than the scene can afford.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,19 @@
         [SerializeField]
         private List<SitsCollection> _sitsCollections;
         /// <summary>
-        /// Inclusive bounds on the bot count per sit collection or per random area.
+        /// Inclusive bounds on the bot count per sit collection or per random area. The count can
+        /// end up below the minimum when there are too few sits or when _maxTotalBots is reached.
         /// </summary>
         [SerializeField]
         private int _minNumBots;
         [SerializeField]
         private int _maxNumBots;
+        /// <summary>
+        /// Limit on the bots of all sit collections or random areas taken together.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxTotalBots;
 
         private static CharacterAssetsObject CharacterAssets => ContentService.CharacterAssetsObject;
         private readonly List<GameObject> _botsGameObjects = new List<GameObject>();
@@ -91,15 +100,21 @@
 
         private void CreateSitBots()
         {
-            _sitsCollections.ForEach(CreateSitBots);
-        }
-
-        private void CreateSitBots(SitsCollection sitsCollection)
+            // A collection never gets more bots than it has sits; e.g. min 2, max 5 and 4 sits
+            // gives 2 to 5, capped at 4. All counts are settled before the first bot is created,
+            // so the total limit is shared instead of being used up by the first collections.
+            var numBots = LimitToTotal(_sitsCollections.ConvertAll(
+                c => Mathf.Min(GetRandomNumBots(), c._sits.Length)));
+
+            for (var i = 0; i < _sitsCollections.Count; i++)
+            {
+                CreateSitBots(_sitsCollections[i], numBots[i]);
+            }
+        }
+
+        private void CreateSitBots(SitsCollection sitsCollection, int numBots)
         {
             var sits = sitsCollection._sits;
-            // Random.Range with ints excludes its upper bound, so the +1 makes _maxNumBots
-            // reachable; e.g. min 2, max 5 and 4 sits gives 2 to 5, capped at 4.
-            var numBots = Mathf.Min(UnityEngine.Random.Range(_minNumBots, _maxNumBots + 1), sits.Length);
             var withClap = _type == Type.SeatWithClap;
             var randomSits = new List<Transform>();
 
@@ -122,14 +137,19 @@
 
         private void CreateRandomAreaBots()
         {
-            _randomAreas.ForEach(CreateRandomAreaBots);
-        }
-
-        private void CreateRandomAreaBots(Transform randomArea)
+            // Unlike seats, an area has no cap of its own, since area bots share one area. Only
+            // the total limit can lower these counts.
+            var numBots = LimitToTotal(_randomAreas.ConvertAll(a => GetRandomNumBots()));
+
+            for (var i = 0; i < _randomAreas.Count; i++)
+            {
+                CreateRandomAreaBots(_randomAreas[i], numBots[i]);
+            }
+        }
+
+        private void CreateRandomAreaBots(Transform randomArea, int numBots)
         {
             var hasStablePose = _type == Type.Stand;
-            // Unlike seats, this count is not capped, since area bots share one area.
-            var numBots = UnityEngine.Random.Range(_minNumBots, _maxNumBots + 1);
 
             for (var i = 0; i < numBots; i++)
             {
@@ -138,6 +158,68 @@
                     b.StartWith(this, randomArea, _randomNearFront, hasStablePose);
                 });
             }
+        }
+
+        private int GetRandomNumBots()
+        {
+            // Random.Range with ints excludes its upper bound, so the +1 makes _maxNumBots
+            // reachable.
+            return UnityEngine.Random.Range(_minNumBots, _maxNumBots + 1);
+        }
+
+        /// <summary>
+        /// Lowers the given counts in place until their sum fits _maxTotalBots and returns them.
+        /// </summary>
+        private List<int> LimitToTotal(List<int> numBots)
+        {
+            if (_maxTotalBots <= 0)
+            {
+                return numBots;
+            }
+
+            var total = 0;
+
+            // A negative count creates no bots, so it must not offset the other counts.
+            numBots.ForEach(n => total += Mathf.Max(n, 0));
+
+            // Taking from the largest count each time keeps the bots spread out; e.g. 4, 3 and 2
+            // with a limit of 6 becomes 2, 2 and 2.
+            for (; total > _maxTotalBots; total--)
+            {
+                numBots[GetLargestIndex(numBots)]--;
+            }
+
+            return numBots;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest count, chosen at random among equal ones.
+        /// </summary>
+        private static int GetLargestIndex(List<int> numBots)
+        {
+            var largestIndex = 0;
+            var numTied = 1;
+
+            for (var i = 1; i < numBots.Count; i++)
+            {
+                if (numBots[i] > numBots[largestIndex])
+                {
+                    largestIndex = i;
+                    numTied = 1;
+                }
+                else if (numBots[i] == numBots[largestIndex])
+                {
+                    numTied++;
+
+                    // Replacing with probability 1 / numTied gives each tied index equal odds.
+                    if (UnityEngine.Random.Range(0, numTied) == 0)
+                    {
+                        largestIndex = i;
+                    }
+                }
+            }
+
+            return largestIndex;
         }
 
         private void CreateBotAsync(Action<BotPerformer> onCreated)
